The tutorial's edge navigation can only be shown or hidden as a whole, so at the first or last chapter the player still gets a button for a direction that leads nowhere. Let the tutorial session mark either direction as unavailable, so that its button looks faded and ignores clicks while the other keeps working. Unless told otherwise, both directions stay usable, including after the overlay is reused.

The only visibility control here works on the whole overlay: `Hide` deactivates the game object, and `EnsureOn` leaves it deactivated after rebinding `session` and `showButtons`. With `showButtons` set, the session shows the overlay whenever its machine is in `WaitingForBlockNav`, a condition that says nothing about which neighbours the current chapter has. So at the first chapter the "<" button is offered exactly like the ">" button. What a click there does is up to the session, probably nothing useful, but the player cannot tell that beforehand.

I want a small public method, `SetAvailableDirections(hasPrevious, hasNext)`, that the session can call with what it knows. The overlay could instead ask the session for its chapter position, but that would need a query on the session that I would have to check for, and it would make this class decide what counts as an end. Passing two booleans keeps that decision with the session. I also prefer disabling to deactivating a single button: both edges stay in place between chapters, and a disabled button's image should still take the tap instead of letting it through to whatever lies beneath, as long as it remains a raycast target.

`interactable` on the Unity `Button` covers both halves of the background behaviour: clicks are no longer raised, and the button goes to its disabled tint. That tint reaches only the target graphic, not the glyph, so I fade the glyph separately by multiplying the theme's `ButtonText` alpha by 0.4. Starting from the theme colour each time, and not from the label's current colour, means repeated calls do not fade it further and enabling restores it exactly. The class already holds the two labels, and each label sits directly under its button, so the button can be reached through the label's parent without extra fields. A missing label is skipped, in line with the null check in `ApplyLocalizedLabels`.

Reuse is the case that needs care. If one session turns "previous" off and another is then bound to the same overlay, the old restriction must not carry over. `EnsureOn` therefore enables both directions each time, next to the other per-caller state. The consequence is that a session has to state its availability after `EnsureOn`, and again whenever the chapter changes. A session that never calls the method keeps two working buttons. The method does not touch visibility, so it can be called while the overlay is hidden.

At a first chapter today, both buttons react. With `SetAvailableDirections(false, true)`, the previous button has `interactable` false and, for a theme alpha of 1, a glyph alpha of 0.4, while the next button stays at full strength. A later `(true, false)` swaps the two. A test should pin down both calls, check that a disabled direction does not invoke its handler, and confirm that a second `EnsureOn` on the same canvas leaves both directions enabled and the overlay inactive.

@@ -62,6 +62,8 @@
             nav.session = session;
             nav.showButtons = showButtons;
             nav.ApplyLocalizedLabels();
+            // A restriction set for an earlier session must not carry over to this one.
+            nav.SetAvailableDirections(true, true);
             // The overlay is always hidden on return; a caller must call
             // SetPersistentVisible(true) to show it.
             nav.gameObject.SetActive(false);
@@ -84,6 +86,35 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Enables or disables each direction on its own, for a chapter without a previous or a
+        /// next one. EnsureOn enables both; visibility is not affected.
+        /// </summary>
+        public void SetAvailableDirections(bool hasPrevious, bool hasNext)
+        {
+            SetDirectionEnabled(previousLabel, hasPrevious);
+            SetDirectionEnabled(nextLabel, hasNext);
+        }
+
+        private static void SetDirectionEnabled(TextMeshProUGUI label, bool directionEnabled)
+        {
+            const float disabledGlyphAlpha = 0.4f;
+
+            if (label == null)
+                return;
+
+            // Each label is a direct child of its button.
+            Button button = label.transform.parent.GetComponent<Button>();
+            button.interactable = directionEnabled;
+
+            // The button's disabled tint reaches only its background image, so the glyph is faded
+            // here. Starting from the theme colour keeps repeated calls from fading it further.
+            Color glyphColor = SelleRixUiTheme.ButtonText;
+            if (!directionEnabled)
+                glyphColor.a *= disabledGlyphAlpha;
+            label.color = glyphColor;
         }
 
         public void ApplyLocalizedLabels()
